The Dark Fountain tests cover the happy path, an early move, a replay and the silhouette setting, but several promised behaviours are still unchecked. Nothing checks that moving after the burst gives the dancer its own material back. Nothing checks that replaying while the silhouette is on still ends with the real material. The early-move case never checks the sound flag its name promises to cut. With the silhouette setting off, nothing checks that the burst is still heard at the column. These are the ways a material can get stuck on a player, so they need coverage.

The suite drives the emote through a host. It spawns a body, plays "Dark Fountain", steps time, and inspects what was made and what the renderer holds. The first test pins the whole timeline: the knife at the right hand at 1 s, and the column at the hand's x and z with y 0 past 1.7 s. It also pins the heard position and radius, the silhouette material during the burst, an afterimage shortly after, and the dancer's own material back by about 5.15 s.

The other three tests each check one branch. Each leaves a gap next to what it checks. The early-move test is named for cutting the sound, yet after the move it only asserts that `Fountain.Heard` goes false, `Mapper(body).currentClip` goes null and no column appears. `MusicPlayer.Sound.Wanted` is read in the first test but never here, so a regression that stops hearing but keeps the music wanted would pass. I want one more assertion right after the `Heard` check: `Assert.False(MusicPlayer.Sound.Wanted)`.

The biggest gap is moving after the burst. Moving before 1.7 s is covered, and there the silhouette was never applied, so there is nothing to restore. The risky case is a move while `Silhouette.material` is on the skin. If the restore only runs on the timed path that the first test reaches at about 5.15 s, an interrupted dance leaves the dancer black. I want a new test that spawns and records `skin.sharedMaterial`, plays, and steps 1.8 s. It confirms the silhouette is on, then sets `body.inputBank.moveVector` to forward and steps 0.05 s, the same nudge the early-move test uses. It then asserts the clip is null, `Heard` is false, the sound is no longer wanted, and the skin holds the recorded material again.

The second risky case is replaying during the silhouette. A naive swap records "the current material" as the one to restore. On a second play that current material is `Silhouette.material`, so the end of the second dance would "restore" the silhouette and leave it for good. The existing replay test steps 1.8 s twice but never looks at the material. I prefer a separate test over loading that one up, because it is about the column being destroyed, and I want its failure message to stay about that.

For the new replay test, the timing follows the first test. There the material is back when the clip is at 1 + 0.75 + 0.2 + 3.2 = 5.15 s. After the second play and a 1.8 s step, the clip sits at 1.8 s, so stepping 3.5 s more puts it at 5.3 s. That is comfortably past 5.15 s without depending on exactly where the restore falls inside that window. Under the present suite this case is simply unpinned. Under the new test, a swap that captured the silhouette as "own" shows `Silhouette.material` at 5.3 s and fails `Assert.Same(own, skin.sharedMaterial)`. I also assert the silhouette is present right after the second burst. That shows the replay really re-enters the silhouette, rather than passing trivially because the material never changed.

The existing replay test has a smaller weakness. It proves the first column is destroyed and that a different one exists, but not that the heard position moved with it. If `Fountain` kept the first burst's position, listeners would hear a column that no longer exists. Both bursts start from the same spawn, so the positions may well coincide. The check still pins that `Heard` is true after the replay and that it reports the live column's position. I need to keep the single-column assertion, so I bind it to a local `second` and compare against it. This keeps the `NotSame` check intact rather than loosening it.

The silhouette-off test checks only that a single column exists and the material is untouched at 1.8 s. The header says the setting turns the material swap off, and nothing more. So the column should still set the heard position, and the sound should still be wanted. At 1.8 s the state matches the first test's 1.75 s checkpoint, where `Heard` is true at the column and `Sound.Wanted` is true. I want the same assertions here, with the `Assert.Single` result bound to a `column` local for the comparison. I also want to step on by 3.5 s and check the material once more. A restore path that blindly writes back a stored material could otherwise clobber the renderer even when nothing was swapped.

I considered folding the post-burst move into the first test. That test already has a long linear timeline whose later checks depend on the emote continuing. An interruption would cut it short and lose the afterimage and timed-restore checks, so a new test is the right shape. I also considered asserting that the column survives the post-burst move. The header never says what happens to a column when the dance is cancelled after it appears, though, so I leave that unpinned rather than invent a behaviour.

All the new code uses only what the file already calls: `Spawn`, `Play`, `Step`, `Made`, `Mapper`, `Fountain.Heard`, `MusicPlayer.Sound.Wanted`, `Silhouette.material`, `Set`, and the `inputBank.moveVector` field. No new import is needed. No existing assertion is dropped or weakened; the only reshaping binds existing `Assert.Single` results to locals. The header comment lists what the file checks, so it should also mention the post-burst move and the replay during the silhouette.

@@ -3,7 +3,8 @@
  * and a ground column appears under that hand after 1.7 s. The column also sets the heard position
  * and radius and the silhouette material. The material is restored later, moving early cancels
  * everything, a second play replaces the column, and the silhouette setting can turn the material
- * swap off.
+ * swap off. Moving after the burst also ends the dance and gives the material back, and a second
+ * play while the silhouette is on still ends with the dancer's own material.
  */
 using DeltaruneEmotes;
 using UnityEngine;
@@ -60,6 +61,7 @@
         Step(0.05f);
         Assert.Null(Mapper(body).currentClip);
         Assert.False(Fountain.Heard(out _, out _));
+        Assert.False(MusicPlayer.Sound.Wanted);
         Step(1.5f);
         Assert.Empty(Made("DarkFountain"));
     }
@@ -77,7 +79,47 @@
         // A destroyed Unity object compares as false, so this shows the first column was destroyed
         // and not just moved.
         Assert.False(first);
-        Assert.NotSame(first, Assert.Single(Made("DarkFountain")));
+        var second = Assert.Single(Made("DarkFountain"));
+        Assert.NotSame(first, second);
+        // The heard position follows the live column, not the destroyed one.
+        Assert.True(Fountain.Heard(out var at, out _));
+        Assert.Equal(second.transform.position, at);
+    }
+
+    [Fact]
+    public void Moving_after_the_burst_ends_the_dance_and_gives_the_material_back()
+    {
+        var body = Spawn();
+        var skin = body.GetComponentInChildren<SkinnedMeshRenderer>();
+        var own = skin.sharedMaterial;
+        Play("Dark Fountain");
+        // 1.8 s is past the burst, so the silhouette is on when the dancer moves.
+        Step(1.8f);
+        Assert.Same(Silhouette.material, skin.sharedMaterial);
+        body.inputBank.moveVector = Vector3.forward;
+        Step(0.05f);
+        Assert.Null(Mapper(body).currentClip);
+        Assert.False(Fountain.Heard(out _, out _));
+        Assert.False(MusicPlayer.Sound.Wanted);
+        Assert.Same(own, skin.sharedMaterial);
+    }
+
+    [Fact]
+    public void A_second_play_during_the_silhouette_still_ends_with_the_dancers_own_material()
+    {
+        var skin = Spawn().GetComponentInChildren<SkinnedMeshRenderer>();
+        var own = skin.sharedMaterial;
+        Play("Dark Fountain");
+        Step(1.8f);
+        Assert.Same(Silhouette.material, skin.sharedMaterial);
+        // The second play starts while the silhouette is on, so it must not take the silhouette
+        // for the dancer's own material.
+        Play("Dark Fountain");
+        Step(1.8f);
+        Assert.Same(Silhouette.material, skin.sharedMaterial);
+        // 1.8 s + 3.5 s puts the second clip at 5.3 s, past the 5.15 s by which the material is back.
+        Step(3.5f);
+        Assert.Same(own, skin.sharedMaterial);
     }
 
     [Fact]
@@ -88,7 +130,14 @@
         var own = skin.sharedMaterial;
         Play("Dark Fountain");
         Step(1.8f);
-        Assert.Single(Made("DarkFountain"));
+        var column = Assert.Single(Made("DarkFountain"));
+        Assert.Same(own, skin.sharedMaterial);
+        // Only the material swap is off: the burst is still heard at the column.
+        Assert.True(Fountain.Heard(out var at, out _));
+        Assert.Equal(column.transform.position, at);
+        Assert.True(MusicPlayer.Sound.Wanted);
+        // Past the point where the material would be restored, nothing has touched it.
+        Step(3.5f);
         Assert.Same(own, skin.sharedMaterial);
     }
 }
